The deposit-order detail layout is the only order query layout with item rows, so it is the natural base for a pickup list: what to hand over, how many, to whom and when. Today it always shows and prints the deposit amount, the selling price and the sale amount, which have no place on such a list. Whoever asks for this layout should be able to have those three columns neither shown nor printed, with everything else as it is. Anyone who does not ask for this must keep getting exactly today's layout.

The class describes one grid layout and has no way to vary it. Every row it builds carries the same switches: hidden is "0" and isPrint is "1", written as literals on each entry. That suits someone checking deposits, but it leaves no room for a second use of the same rows.

That second use follows from the columns themselves. The class comment says this is the only one of the three order query layouts with item-level columns, and next to the money there is the item number and name, the customer's address and telephone, sale_qty and the pickup date in out_date. Together these say what has to be handed over. What gets in the way is order_amt, sale_price and sale_money: three right-aligned columns, each 90 wide, that mean nothing to the person fetching the goods.

The row type already has the two switches I need, so I don't have to invent a mechanism. The literals show the convention: sortable="1" beside hidden="0" reads as on and off, so hidden="1" is probably what the grid takes as not shown, and isPrint="0" as left out of print. I set both. With hidden alone, a printing routine that looks only at isPrint could still put the amounts on paper, and with isPrint alone they would stay on screen.

I considered leaving the three entries out of the list instead. That would make gaps in orderIndex, at 10, 20 and 21, or force me to renumber everything behind them, and code that looks up a column by its field name would stop finding it. Keeping the entries and turning them off leaves the number of rows, their order and their indexes alike in both forms. It also means that a screen which lets users switch columns back on probably still has something to switch.

The choice has to be made somewhere, and Get is fixed by IColumnSettings with no parameters. An overload of Get with an argument would be out of reach for code that holds the object only through the interface. So I make the choice when the object is created: a constructor takes hideMoney and keeps it in a readonly field, and Get reads it. The class has only the implicit parameterless constructor now, and declaring another would take that away, so I write it out and let it pass false. Code that says new RptOrderQueryDetail(), or creates the type by reflection, keeps working.

Take an object made without arguments. Its sale_price row comes back with hidden "0", isPrint "1" and orderIndex 20, as under the present lines, because both local values resolve to the strings that are literals now. With hideMoney set to true, the same row has hidden "1" and isPrint "0", still with orderIndex 20, width 90 and the price formatter. The sale_qty row just before it stays at hidden "0" and isPrint "1" in both cases, which matters, since the quantity is the point of a pickup list.

Both forms keep the flag "RptOrderQueryDetail". A separate flag would amount to a new layout with its own identity, and I don't want to introduce a key that saved settings may not know. It does leave one thing to check: if column settings are saved per flag and loaded in preference to this list, a screen that asks for the pickup form could be given the saved full form. That belongs to whoever adopts the option, and nothing changes for current users.

Several comments need to follow. The one on Get states that every entry has hidden "0" and isPrint "1", which stops being true for three rows once the option is used, so it has to name the exception. The class comment and the note at the top should say that the money columns can be turned off, because a reader choosing between the order layouts looks there first.

A test should pin down both forms. The default object should give "0" and "1" for hidden and isPrint on every row. With hideMoney true, exactly order_amt, sale_price and sale_money should have the reverse, and field, title, width, formatter and orderIndex should match the default list row by row. One more case is worthwhile: creating one object of each kind and calling Get on both in turn, to show that the choice belongs to the object and does not leak.

@@ -6,6 +6,9 @@
  * entries after them add item fields: item number, name, sub-number, unit, category, brand,
  * quantity, price and sale amount. These are followed by the pickup date, settlement flag and
  * date, receipt number and memo. Nothing is cached or shared between calls.
+ *
+ * The layout can also be created with its money columns hidden and left out of print, so that the
+ * same item rows serve as a pickup list. The columns stay in the list at their usual positions.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -16,14 +19,39 @@
 {
 	/// <summary>
 	/// Of the three order query layouts, this is the only one with item-level columns and the only
-	/// one that uses the qty and price formatters. It has no pay_way or pay_name column.
+	/// one that uses the qty and price formatters. It has no pay_way or pay_name column. Its money
+	/// columns, order_amt, sale_price and sale_money, can be turned off when the layout is created.
 	/// </summary>
 	public class RptOrderQueryDetail : IColumnSettings
 	{
+		private readonly bool _hideMoney;
+
+		/// <summary>
+		/// Creates the full layout, with every column shown and printed.
+		/// </summary>
+		public RptOrderQueryDetail() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the layout with or without its money columns. Without them the report lists what
+		/// has to be handed over at pickup: the items, their quantities, the customer and the date.
+		/// </summary>
+		/// <param name="hideMoney">
+		/// true to hide order_amt, sale_price and sale_money and keep them out of print; false for
+		/// the full layout.
+		/// </param>
+		public RptOrderQueryDetail(bool hideMoney)
+		{
+			_hideMoney = hideMoney;
+		}
+
 		/// <summary>
 		/// Get returns a fresh list on each call, so changes a caller makes to the rows or to the
 		/// list itself do not carry into later calls. As in the other layouts, every entry sets
-		/// sortable, hidden, checkbox and isPrint to the strings "1", "0", "0" and "1". Every entry
+		/// sortable, hidden, checkbox and isPrint to the strings "1", "0", "0" and "1". The only
+		/// exception is a layout created with hideMoney, where the three money columns have hidden
+		/// "1" and isPrint "0"; their position, width and formatter do not change. Every entry
 		/// has halign centred, and editor, styler, editable and operId empty.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
@@ -34,6 +62,12 @@
 			// tot_date are centred, use the date formatter and are 100 wide. Longer text gets more
 			// room: flow_no and other2 are 150, item_name and memo 130, item_no and item_subno
 			// 110, unit_no 60, and the other text columns 80.
+
+			// Shared by order_amt, sale_price and sale_money. Both switches move together, so a
+			// money column that is not on screen does not turn up on paper either.
+			string moneyHidden = _hideMoney ? "1" : "0";
+			string moneyPrint = _hideMoney ? "0" : "1";
+
 			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
 			{
 				new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="branch_no",title="分店编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -47,7 +81,7 @@
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="cust_name",title="客户名称", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="cust_addr",title="客户地址", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="cust_tel",title="客户电话", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="order_amt",title="订金金额", width = 90, align="right" , halign="center",formatter="amount",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="order_amt",title="订金金额", width = 90, align="right" , halign="center",formatter="amount",editor="" , sortable="1",hidden=moneyHidden,checkbox="0",isPrint=moneyPrint,styler="",orderIndex=10,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="item_no",title="货号", width = 110, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="item_name",title="品名", width = 130, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="item_subno",title="自编码", width = 110, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
@@ -57,8 +91,8 @@
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="item_brand",title="品牌编码", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="item_brandname",title="品牌名称", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="sale_qty",title="数量", width = 90, align="right" , halign="center",formatter="qty",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="sale_price",title="销售价", width = 90, align="right" , halign="center",formatter="price",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""},
-                new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="sale_money",title="销售金额", width = 90, align="right" , halign="center",formatter="amount",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="sale_price",title="销售价", width = 90, align="right" , halign="center",formatter="price",editor="" , sortable="1",hidden=moneyHidden,checkbox="0",isPrint=moneyPrint,styler="",orderIndex=20,editable="",operId=""},
+                new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="sale_money",title="销售金额", width = 90, align="right" , halign="center",formatter="amount",editor="" , sortable="1",hidden=moneyHidden,checkbox="0",isPrint=moneyPrint,styler="",orderIndex=21,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="out_date",title="提货日期", width = 100, align="center" , halign="center",formatter="date",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=22,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="is_tot",title="结算标志", width = 80, align="left" , halign="center",formatter="",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=23,editable="",operId=""},
                 new t_sys_grid_column_setting { flag="RptOrderQueryDetail",field="tot_date",title="结算日期", width = 100, align="center" , halign="center",formatter="date",editor="" , sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=24,editable="",operId=""},
